A web doubler can only be created without its plate dimensions: width and height stay 0 until someone remembers to set them, and the object offers no way to ask whether that has happened. Anyone who needs the amount of plate must also work out from the type how many plates there are. It should be possible to create a web doubler complete with width and height, refusing values that are not positive, and to ask it whether its dimensions are known, how many plates it has, and the area of one plate and of all. Existing creation and setters must keep working unchanged.

The web doubler describes itself by material, size, type, width and height, but only some of that can be supplied when it is created. The header comment says so: width and height are not constructor arguments and stay 0 until set. So there is a stretch in which a doubler exists, looks complete and has no extent, and nothing in the class marks the difference between that state and a finished one.

The second gap is what can be read back. The height property is a plain setter and getter over m_height, and the type property is the same over m_type. A caller who wants the plate area has to multiply the two dimensions, decide what 0 means, and then know that Double stands for twice as much plate as Simple. That last fact follows from the type alone, so the class that owns the type is the right place to state it. I read Simple as one plate and Double as two, which is probably the only sensible meaning of the names here, and I want it written beside the enum so that it can be challenged in one place.

For creation I add a second constructor that takes width and height after the five present arguments. It delegates to the existing one, so name, beam and material go through the same checks in the same order, and only then are the dimensions examined. The alternative is to give the present constructor two optional parameters with a default of 0. That would blur the case I want to separate, because an omitted width and an explicit width of 0 would look alike, and it would change the signature that already compiled callers bind to.

The new constructor requires both dimensions to be greater than 0, using DBCCond.Require, the check that the class already relies on for its constructor arguments. Writing the condition as greater than 0, instead of rejecting values that are 0 or less, matters for NaN: every ordering comparison with NaN is false, so it fails the requirement without a special test. Positive infinity would still pass. I accept that, since it is not a plausible input and the setters take it today anyway.

I leave the setters alone. The comments state that they accept any value and that nothing is checked after construction, and some code may well set width first and height later, or reset one of them to 0. Tightening them would turn working calls into failures. Instead, the question of whether the dimensions are usable is answered when it is asked: hasDimensions is true only while both values are greater than 0. It therefore follows the setters in both directions and becomes false again if height goes back to 0.

The area is then built in small steps. plateCount gives 2 for Double and 1 for anything else, plateArea gives width times height for one plate, and totalArea multiplies the two. plateArea goes through hasDimensions and gives 0 when the dimensions are not usable. A bare product would be wrong for two negative values, whose signs cancel into a believable positive area. I considered failing a contract check in the getter instead, but 0 already means unset in this class, and a property that fails on a half-filled object would be awkward for anything that simply reads all properties.

Take a doubler of type Double created the present way. Its width and height are 0, and today that is all it can tell. With the new members hasDimensions is false, plateCount is 2, and plateArea and totalArea are both 0. After width is set to 200 and height to 300, hasDimensions becomes true, plateArea is 60000 and totalArea is 120000. The same doubler can be created in one step by passing 200 and 300 as the last two arguments, and switching its type to Simple brings totalArea down to 60000.

For the refusals, passing 200 and 0 to the new constructor fails the height requirement, and passing -200 and 300 fails the width requirement. Setting -200 and -300 through the setters is still accepted, but hasDimensions stays false and the area is 0, not 60000.

I store nothing new. The plate count, the flag and both areas are computed from m_type, m_width and m_height on each read. The class is probably serialized somewhere as part of a project, and ProjectInfo keeps a list of web doublers, so an extra field could matter to saved data. Computed values avoid that question and cannot drift from the setters. The enums keep their members and numeric values too, which matters because the export definitions are built from the WebdoublerSize enum type itself.

Two comments need to follow. The header speaks of a single constructor and says that the dimensions are never arguments, which would no longer hold. The comment above m_width says that both values start at 0, which becomes true only when the shorter constructor is used. I also want it to say there that 0 or less counts as not set, since the new members depend on that reading.

A test should pin down the 200 by 300 case for both types, the fresh doubler with its false flag and zero areas, one dimension set without the other, and the two negative values. It should also check that the longer constructor refuses 0, a negative number and NaN for each dimension, still refuses an empty name, and that the shorter one leaves both dimensions at 0. How a failed requirement surfaces, probably as an exception, has to be checked in DBCCond before that assertion is written.

@@ -1,9 +1,11 @@
 /*
  * Describes a web doubler on a beam by material, size, type, width and height, plus an export
- * index that starts at -1. The constructor checks that name, beam and material are present and
- * stores the chosen size and type. Width and height are not constructor arguments and stay 0 until
- * set. After construction every field, including the checked ones, can be replaced through setters
- * with no further check.
+ * index that starts at -1. Both constructors check that name, beam and material are present and
+ * store the chosen size and type. The longer one also takes width and height and requires them to
+ * be greater than 0; with the shorter one they stay 0 until set. After construction every field,
+ * including the checked ones, can be replaced through setters with no further check.
+ * The number of plates and the plate areas are not stored but computed from type, width and height
+ * whenever they are read.
  */
 using WELBENEX.Export;
 using WELBENEX.Tools.DBC;
@@ -25,6 +27,9 @@
             Large
         }
 
+        /// <summary>
+        /// Simple stands for one plate, Double for two plates of the same width and height.
+        /// </summary>
         public enum WebdoublerType : byte
         {
             Simple = 0,
@@ -38,7 +43,8 @@
         private WebdoublerSize m_size;
         private WebdoublerType m_type;
         /// <summary>
-        /// Width and height start at 0 and accept any value through their setters.
+        /// Width and height start at 0 unless they are given to the constructor, and accept any
+        /// value through their setters. A value of 0 or less counts as not set.
         /// </summary>
         private double m_width;
         private double m_height;
@@ -54,6 +60,19 @@
             m_material = _material;
             m_size = _size;
             m_type = _type;
+        }
+
+        /// <summary>
+        /// Creates a web doubler whose plate dimensions are known from the start. Width and height
+        /// must both be greater than 0, which also rules out NaN.
+        /// </summary>
+        public Webdoubler(string _name, Beam _beam, Material _material, WebdoublerSize _size, WebdoublerType _type, double _width, double _height)
+            : this(_name, _beam, _material, _size, _type)
+        {
+            DBCCond.Require(_width > 0.0, "width must be greater than 0");
+            DBCCond.Require(_height > 0.0, "height must be greater than 0");
+            m_width = _width;
+            m_height = _height;
         }
 
         public string name
@@ -86,6 +105,14 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// Number of plates that the type stands for: 2 for Double, otherwise 1.
+        /// </summary>
+        public int plateCount
+        {
+            get { return m_type == WebdoublerType.Double ? 2 : 1; }
+        }
+
         public double width
         {
             set { m_width = value; }
@@ -98,6 +125,30 @@
             get { return m_height; }
         }
 
+        /// <summary>
+        /// True while width and height are both greater than 0.
+        /// </summary>
+        public bool hasDimensions
+        {
+            get { return m_width > 0.0 && m_height > 0.0; }
+        }
+
+        /// <summary>
+        /// Area of a single plate, or 0 while the dimensions are not set.
+        /// </summary>
+        public double plateArea
+        {
+            get { return hasDimensions ? m_width * m_height : 0.0; }
+        }
+
+        /// <summary>
+        /// Area of all plates together, or 0 while the dimensions are not set.
+        /// </summary>
+        public double totalArea
+        {
+            get { return plateCount * plateArea; }
+        }
+
         public int index
         {
             set { m_xmlIndex = value; }
